Merge saves one average reading per call, each on a connection of its own. A caller with a day of readings for a meter has to loop, and when one reading fails the earlier ones are already stored, leaving a half-written day. It should be possible to hand Merge one table of readings for a site and meter and have them saved all or none, getting back the number saved, or -1 on failure. The failure log should also show the reading time on a 24-hour clock, since 13:05 and 01:05 look the same today. Single-reading calls keep working unchanged.

Merge takes one reading as eight arguments, opens a connection, runs dbo.udp_Musr_Upsert and gives back a status. That is the right shape for a single value arriving now and then. It is the wrong shape for a set, because nothing ties one call to the next. Each call creates its own SqlConnection and sets no transaction on the command, so every reading stands or falls alone.

The consequence is a partial save. Suppose a caller loops over readings at 13:00, 14:00 and 15:00 and the procedure raises an error on the second. The 13:00 reading is already stored, the 14:00 call returns -1, and the 15:00 reading is stored too if the loop goes on. The caller can notice the -1, but has no means within Merge to take back what came before. Opening a connection per reading is a smaller cost of the same design.

What is needed is one connection and one transaction around the whole set. I add an overload of Merge that takes the site, the meter and a DataTable. A DataTable suits this class better than a new reading type, since System.Data is already in use here and the procedure's own parameter names serve as column names: MusrDateTime, QualityID and Favg00 through Favg03. Three arguments cannot be confused with eight, so overload resolution for existing calls is not disturbed.

The obvious alternative is to write a second copy of the upsert command inside the new overload. I don't want that, because the parameter list would then live in two places and drift. Another is to wrap the loop in an ambient transaction scope, but that pulls in another assembly and can escalate when each reading opens its own connection. A table-valued parameter would be quicker for large sets, yet it needs a new database procedure, which this class cannot supply.

So the present body becomes a private method, MergeReading, with one extra argument, a SqlTransaction. The public eight-argument Merge forwards to it with null. In that case the method creates and opens its own connection exactly as it does now, and assigning null to command.Transaction is the same as never setting it. Single-reading callers get the same status values as before.

When a transaction is passed, the command takes transaction.Connection and the local conn is never assigned. That detail matters for the clean-up. The closing lines act only when conn is not null, so a reading inside a set cannot close the connection that the following readings depend on. The checks need no new condition, but their comment deserves to say why conn may be null, otherwise someone may later assign it and break the set after its first row.

The overload stops at the first status of -1. The summary of Merge already says that -1 is taken for failure and that a procedure returning -1 itself cannot be told apart from an exception. I keep that reading of the value and treat both as a failed set. Other status values I do not interpret, because their meaning belongs to the procedure and nothing here defines it.

For undoing the work I rely on disposing the transaction without a commit, which rolls it back. An explicit Rollback looks clearer at first, but some server errors end the transaction on their own, and calling Rollback after that throws a second exception that would only muddy the log. Disposing is safe in both situations. It sits in the finally block ahead of closing the connection, so it covers the early return, a conversion error and a failed commit alike.

The return value for a set is the number of readings saved. A procedure status per row has no sensible sum, while a count lets the caller compare with what it sent. With three good rows the result is 3. An empty table commits an empty transaction and gives 0, which is not an error. Any failure gives -1, matching the convention the single call already has, so a caller can keep one test for both.

Row values need care because DataRow hands back DBNull rather than null. The averages are nullable, so a small helper turns DBNull into an empty float? and converts everything else with Convert.ToSingle. That also accepts a double column, narrowed to the float the single call takes. The time and the quality are not optional, and Convert.ToDateTime and Convert.ToInt64 both throw on DBNull, which fails the set rather than inventing a value. A missing column or a row marked as deleted throws in the same way.

There are two places where a failure can be logged. If the command itself fails, MergeReading logs the whole reading under the same Merge text as today and returns -1, and the overload adds no second entry. If the failure comes before a reading reaches the command, the overload logs how many readings went through first. For site 7 and meter 12 with a DBNull quality in the second row, the text is WELBERIA.Musr.Merge(7, 12, after 1 readings), which points at the row to look at. A failed connection gives 0 there.

The logged time becomes more important once readings travel in sets, because it is what identifies the bad one. The present format uses hh, a 12-hour clock with no marker, so 2024-03-05 13:05:00 is written as 2024-03-05 01:05:00, and midnight appears as 12:00:00. With HH the same inputs give 13:05:00 and 00:00:00. This changes the log text for single calls too, for hours from 13 on and for the hour after midnight, and I consider that part of the need rather than a side effect. The date part stays as it is.

One thing still has to be checked on the database side: whether the upsert procedure manages transactions of its own. If it begins and commits one, it nests inside mine without harm. If it rolls back, the server ends the outer transaction as well and reports a mismatch, which surfaces as an exception and therefore as -1. The exception log probably writes over its own connection, in which case its entries survive the rollback, but that is worth confirming as well.

Tests should pin the all-or-none promise first: three readings with a bad second one must give -1 and leave no row for any of the three times. Three good readings must give 3, and an empty table 0. A DBNull average must be stored as NULL, while a DBNull quality must fail the set. A single call should still save and return the procedure's status after a failed set. For the log, a failing reading at 13:05 must be written with 13:05:00.

@@ -170,7 +170,8 @@
         /// Inserts or updates one average reading. The key for that is decided by the upsert
         /// procedure. The result is the procedure's return value, or -1 when any exception was
         /// caught and logged. Because -1 is taken for failure, a procedure that itself returns -1
-        /// cannot be told apart from a client-side failure.
+        /// cannot be told apart from a client-side failure. The reading is saved on a connection of
+        /// its own, so readings that belong together should go to the table overload instead.
         /// </summary>
         public long Merge(
             long SiteID,
@@ -182,6 +183,25 @@
             float? Favg02,
             float? Favg03)
         {
+            return MergeReading(null, SiteID, MeterID, MusrDateTime, QualityID, Favg00, Favg01, Favg02, Favg03);
+        }
+
+        /// <summary>
+        /// Sends one reading to the upsert procedure. With a transaction, the reading joins it and
+        /// the connection is left open for the owner. With null, the call opens and closes a
+        /// connection of its own. Either way an exception is logged here and becomes -1.
+        /// </summary>
+        private long MergeReading(
+            SqlTransaction transaction,
+            long SiteID,
+            long MeterID,
+            DateTime MusrDateTime,
+            long QualityID,
+            float? Favg00,
+            float? Favg01,
+            float? Favg02,
+            float? Favg03)
+        {
             // define database connection
             SqlConnection conn = null;
 
@@ -192,12 +212,17 @@
             try
             {
                 // create connection instance and open
-                conn = new SqlConnection(Configuration.SQLDatabaseConnection);
-                conn.Open();
+                // unless the reading belongs to a transaction, which brings its own connection
+                if (transaction == null)
+                {
+                    conn = new SqlConnection(Configuration.SQLDatabaseConnection);
+                    conn.Open();
+                }
 
                 // specify the stored procedure
                 SqlCommand command = new SqlCommand();
-                command.Connection = conn;
+                command.Connection = transaction == null ? conn : transaction.Connection;
+                command.Transaction = transaction;
                 command.CommandText = "dbo.udp_Musr_Upsert";
                 command.CommandType = CommandType.StoredProcedure;
 
@@ -278,7 +303,7 @@
                 string method = "WELBERIA.Musr.Merge(" +
                     SiteID.ToString() + ", " +
                     MeterID.ToString() + ", " +
-                    MusrDateTime.ToString("yyyy-MM-dd hh:mm:ss") + ", " +
+                    MusrDateTime.ToString("yyyy-MM-dd HH:mm:ss") + ", " +
                     QualityID.ToString() + ", " +
                     (Favg00.HasValue ? Favg00.ToString() : "NULL") + ", " +
                     (Favg01.HasValue ? Favg01.ToString() : "NULL") + ", " +
@@ -288,15 +313,93 @@
             }
             finally
             {
+                // close the connection if this call opened it; inside a transaction conn is still
+                // null and the owner of the transaction closes the connection
+                if (conn != null) conn.Close();
+                if (conn != null) conn.Dispose();
+            }
+
+            // return database procedure execution status return value
+            return returnStatus;
+        }
+
+
+        #endregion
+
+        #region MergeReadings
+
+        /// <summary>
+        /// Inserts or updates a set of average readings for one site and meter, all or none. Each
+        /// row needs the columns MusrDateTime, QualityID, Favg00, Favg01, Favg02 and Favg03, and
+        /// only the averages may be DBNull. The result is the number of readings saved, or -1 when
+        /// any reading failed, in which case none of them is kept.
+        /// </summary>
+        public long Merge(long SiteID, long MeterID, DataTable Readings)
+        {
+            // define database connection and the transaction that spans all readings
+            SqlConnection conn = null;
+            SqlTransaction transaction = null;
+
+            // define the number of readings sent so far
+            long count = 0;
+
+            // attempt must be made to capture exceptions
+            try
+            {
+                // create connection instance and open
+                conn = new SqlConnection(Configuration.SQLDatabaseConnection);
+                conn.Open();
+                transaction = conn.BeginTransaction();
+
+                foreach (DataRow row in Readings.Rows)
+                {
+                    long status = MergeReading(
+                        transaction,
+                        SiteID,
+                        MeterID,
+                        Convert.ToDateTime(row["MusrDateTime"]),
+                        Convert.ToInt64(row["QualityID"]),
+                        ToAverage(row["Favg00"]),
+                        ToAverage(row["Favg01"]),
+                        ToAverage(row["Favg02"]),
+                        ToAverage(row["Favg03"]));
+
+                    // Leaving without a commit undoes the readings before the failed one.
+                    if (status == -1) return -1;
+
+                    count++;
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                string method = "WELBERIA.Musr.Merge(" + SiteID.ToString() + ", " + MeterID.ToString() + ", after " + count.ToString() + " readings)";
+                count = -1;
+                ExceptionLog.AddExceptionLog(ex, method);
+            }
+            finally
+            {
+                // disposing a transaction that was not committed rolls it back
+                if (transaction != null) transaction.Dispose();
+
                 // close the connection
                 if (conn != null) conn.Close();
                 if (conn != null) conn.Dispose();
             }
 
-            // return database procedure execution status return value
-            return returnStatus;
-        }
-
+            // return the number of readings saved
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a table value to an optional average, with DBNull as no value.
+        /// </summary>
+        private static float? ToAverage(object value)
+        {
+            if (value == DBNull.Value) return null;
+            return Convert.ToSingle(value);
+        }
 
         #endregion
 
